StopProfileAnalyzer repeats itself in several spots. Folder overlap writes out the same folder selection for both profiles and the same containment check for both directions. The queries for later and for earlier profiles each work out the application order and the profile's position in separate steps, with their own index arithmetic. A rule changed in one copy can easily be missed in the other, and the hints about stop profiles would then contradict each other. Please have each of these rules stated once. Results, their order and the public signatures must stay exactly as they are.

The folder comparison currently builds two lists, sourceFolders from a and targetFolders from b, with the same chain: walk through MonitoredFolders and Folders, drop null entries and entries with a blank Path, and materialise the rest. Only the profile differs. If someone later decides that some other kind of folder must not count, they have to remember both chains, and forgetting one makes the overlap depend on which profile is passed first.

The null-conditional chain also leaks into the code after it. Because either list may be null, the guard has to test two nulls and two counts. An absent folder list and an empty one mean the same thing here, namely no overlap, so the distinction serves nothing. A selection that always hands back a list lets the guard shrink to the two count checks.

The containment test has the same problem in mirrored form. One block asks whether sourceFolder watches subfolders and targetPath starts with sourcePath plus a separator, and the other swaps every name. Mirrored code is easy to get wrong: a single name left unswapped still compiles and still looks plausible. I want one function that takes the containing folder, its path and the other path, called once per direction.

Concretely, take a source of C:\Data with IncludeSubfolders set and a target of C:\Data\In without it. Today equality fails, then the first containment block compares C:\Data\In with the prefix C:\Data\ and returns true. With WatchesInside, the first call performs that same prefix comparison and the combined condition is true. Swapping the two profiles makes the second block answer today, and the second call answer afterwards, with the same result.

The negative case matters just as much. With a source of C:\Data watching subfolders and a target of C:\Data2, the prefix C:\Data\ does not match, so the first block does not fire. If the target watches subfolders too, C:\Data does not start with C:\Data2\ either, so nothing is returned for this pair. The new function appends the separator in the same way, and I move the explanation of why it does so into its summary, since that is now the only place where it applies.

Equality stays outside WatchesInside on purpose. Two identical folders overlap even when neither watches its subfolders, so folding equality into a function that starts with IncludeSubfolders would lose that case. Keeping it as the first operand of the combined condition also preserves the evaluation order: equality, source containing target, target containing source, all with OrdinalIgnoreCase.

One thing the new function relies on is that it is not given an empty folder path, since the prefix would then be a lone separator. The continue directly above the comparison probably covers that, and I leave that step where it is. I also keep the early return for an empty side instead of letting the loops run over nothing. Callers can supply their own expandPath, and with the guard in place it is still not called when one profile has no usable folder.

The second group of duplicates is in the two order queries. Each one reassigns its ordered parameter to the result of BuildOrderedList and then calls IndexOf on that result with the same profile. These two steps belong together: a position is only meaningful in the list it was computed from, and reusing the parameter name makes it hard to see which list is meant. So BuildOrderedList should deliver the position along with the order, computed from the sorted list and not from the copy it starts with.

I considered a small result type for the pair, but it would be more code than the duplication it replaces. An out parameter on a private method is enough. I declare the variable on its own line before the call, which works whatever language version the project is set to. Merging both queries into one with a direction flag would be a step too far, because their conditions really differ: the forward one gives up when the stop profile has active filters, while the backward one decides per pair through FilterOverlapAnalyzer.CanShareFiles.

With the position at hand, the index loops can say what they mean. The forward query walks Skip(stopIndex + 1) and the backward one walks Take(profileIndex). For an application order of A, B, C with B as the stop profile, the present forward loop starts at index 2 and looks only at C; skipping two entries also leaves C. Asking for the profiles before C, the present loop visits indexes 0 and 1, and taking two entries gives A and B in the same sequence.

The bounds hold at the edges as well. IndexOf returns the list's length when it finds nothing, so the second bound on ordered.Count that the backward loop carries never cuts anything off. Take never goes past the end either, so that bound stays unnecessary, and Skip with a count beyond the end yields nothing, just as the forward loop would not start. If the profile comes first, Take(0) visits nothing, which keeps the existing comment true. The remark that another entry with the same Id may determine the stop position still applies, so it stays beside the call.

One difference between the loop forms deserves a thought: a foreach over a list objects if the list changes while it is being walked, whereas an index loop does not. The loop bodies only add to result, and GetInApplicationOrder probably returns a list of its own, so I see no practical effect. Candidates are still examined one at a time in application order, and the conditions inside both loops remain as they are.

In the forward query I also join the two consecutive guards. Both return the same empty result, so they form one question: is there anything to determine at all? The order within the condition matters. IsOrderStopProfile has to come before stopProfile.Filter is read, because it is what rules out a null profile, and short-circuit evaluation preserves that. A null ordered still ends the query first, and a stop profile with active filters still yields an empty list.

Since nothing observable should change, tests should pin the behaviour through the public methods rather than the private helpers. For folders, I would cover equal paths without subfolders, a parent and child in both argument orders, the C:\Data and C:\Data2 pair, and a profile with a missing or empty folder list. For the order, a stop profile in first, middle and last position, queried in both directions, plus one missing from the passed list, would catch any slip by one. A case with active filters on the stop profile should confirm that the joined guard still returns an empty list.

@@ -74,18 +74,11 @@
             // expansion.
             expandPath = expandPath ?? Watcher.ExpandPath;
 
-            // Null entries and blank paths are dropped, so they never take part in a comparison.
-            List<MonitoredFolder> sourceFolders = a?.MonitoredFolders?.Folders?
-                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path))
-                .ToList();
-
-            List<MonitoredFolder> targetFolders = b?.MonitoredFolders?.Folders?
-                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path))
-                .ToList();
+            List<MonitoredFolder> sourceFolders = GetUsableFolders(a);
+            List<MonitoredFolder> targetFolders = GetUsableFolders(b);
 
             // If either side has no usable folder, there is no overlap.
-            if (sourceFolders == null || targetFolders == null ||
-                sourceFolders.Count == 0 || targetFolders.Count == 0)
+            if (sourceFolders.Count == 0 || targetFolders.Count == 0)
             {
                 return false;
             }
@@ -105,31 +98,39 @@
                         continue;
                     }
 
-                    if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                    // Equal folders overlap whatever their subfolder setting is; otherwise one of
+                    // the two has to contain the other.
+                    if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase) ||
+                        WatchesInside(sourceFolder, sourcePath, targetPath) ||
+                        WatchesInside(targetFolder, targetPath, sourcePath))
                     {
                         return true;
                     }
-
-                    // Appending the separator stops sibling names from matching: with subfolders,
-                    // C:\Data contains C:\Data\In but not C:\Data2. Containment counts only when
-                    // the containing folder watches subfolders.
-                    if (sourceFolder.IncludeSubfolders &&
-                        targetPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    // The same check in the other direction, for a target folder that contains the
-                    // source folder.
-                    if (targetFolder.IncludeSubfolders &&
-                        sourcePath.StartsWith(targetPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The profile's monitored folders that can be compared. Null entries and blank paths are
+        /// dropped, and a missing profile or folder list gives an empty list.
+        /// </summary>
+        private static List<MonitoredFolder> GetUsableFolders(Profile profile)
+        {
+            return profile?.MonitoredFolders?.Folders?
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path))
+                .ToList() ?? new List<MonitoredFolder>();
+        }
+
+        /// <summary>
+        /// Does the folder watch its subfolders and contain the other path? Appending the separator
+        /// stops sibling names from matching: C:\Data contains C:\Data\In but not C:\Data2.
+        /// </summary>
+        private static bool WatchesInside(MonitoredFolder folder, string folderPath, string otherPath)
+        {
+            return folder.IncludeSubfolders &&
+                   otherPath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -159,7 +160,11 @@
         // Reihenfolge der Profile nachbauen
         // ===========================================================
 
-        private static List<Profile> BuildOrderedList(IReadOnlyList<Profile> current, Profile profile)
+        /// <summary>
+        /// Returns the application order including the profile, and the profile's position in that
+        /// order as determined by IndexOf.
+        /// </summary>
+        private static List<Profile> BuildOrderedList(IReadOnlyList<Profile> current, Profile profile, out int position)
         {
             // Copies the input so the caller's list is not changed; null gives an empty list.
             List<Profile> list = new List<Profile>(current ?? Array.Empty<Profile>());
@@ -172,7 +177,9 @@
 
             // The returned order comes from Profiles.GetInApplicationOrder, not from the order of
             // the input.
-            return Profiles.GetInApplicationOrder(list);
+            List<Profile> applicationOrder = Profiles.GetInApplicationOrder(list);
+            position = IndexOf(applicationOrder, profile);
+            return applicationOrder;
         }
 
         /// <summary>
@@ -211,24 +218,18 @@
         public static List<Profile> GetLaterProfilesCoveredByStop(Profile stopProfile, IReadOnlyList<Profile> ordered, Func<string, string> expandPath = null)
         {
             List<Profile> result = new List<Profile>();
-            if (ordered == null || !IsOrderStopProfile(stopProfile))
+            if (ordered == null || !IsOrderStopProfile(stopProfile) ||
+                (stopProfile.Filter != null && stopProfile.Filter.HasActiveFilters()))
             {
                 return result;
             }
 
-            if (stopProfile.Filter != null && stopProfile.Filter.HasActiveFilters())
-            {
-                return result;
-            }
-
-            ordered = BuildOrderedList(ordered, stopProfile);
             // The stop profile is present after BuildOrderedList. If another entry has the same
             // Id, the index may point at that entry instead of this instance.
-            int stopIndex = IndexOf(ordered, stopProfile);
-            for (int i = stopIndex + 1; i < ordered.Count; i++)
-            {
-                Profile candidate = ordered[i];
-
+            int stopIndex;
+            List<Profile> applicationOrder = BuildOrderedList(ordered, stopProfile, out stopIndex);
+            foreach (Profile candidate in applicationOrder.Skip(stopIndex + 1))
+            {
                 // Skips entries without General, any further occurrence of the stop instance,
                 // inactive profiles and profiles that share no files. Candidates need neither an
                 // active task nor a stop setting.
@@ -263,14 +264,12 @@
                 return result;
             }
 
-            ordered = BuildOrderedList(ordered, profile);
-            int profileIndex = IndexOf(ordered, profile);
+            int profileIndex;
+            List<Profile> applicationOrder = BuildOrderedList(ordered, profile, out profileIndex);
             // Only entries before the profile's position are scanned; if the profile comes first,
             // nothing is scanned.
-            for (int i = 0; i < profileIndex && i < ordered.Count; i++)
-            {
-                Profile candidate = ordered[i];
-
+            foreach (Profile candidate in applicationOrder.Take(profileIndex))
+            {
                 // Unlike the forward query, which returns nothing whenever the stop profile has
                 // any active filter, here FilterOverlapAnalyzer.CanShareFiles decides for each
                 // pair.
